Submitting a search or picking a product should be handled once and cleanly. Today a second Enter, or a product click, while an earlier navigation is still running sends another navigation command. Text typed in the meantime is wiped when the first one completes, and a failure after Enter or a recent-term click is silently lost.

Only one navigation should run at a time, with further attempts ignored until it ends. Newly typed text should survive along with its open popover. Failures should surface, leaving the term and preview products in place, so Enter no longer clears previews immediately.

The search box has several ways to leave the page: Enter, a recent term, and a click on a product, with the search icon sharing the route Enter takes. Each sends a navigation command through the mediator and tidies the box afterwards. The tidying is right when the command completes instantly, but nothing in the component covers the interval while it is still running. That interval is where the trouble lies.

SearchChanged sends the command with the current ViewModel.SearchTerm and empties the term only after the await. Until then the term is still in the box, so the check for an empty term lets a second submission through. Suppose the term is "forest" and Enter is pressed twice before the first command completes. Under the present lines both key presses send a results-page command for "forest". The results view model records a GlobalSearch analytics event with its query, so a repeated navigation probably also distorts that count, though I would have to confirm when the event fires.

NavigateToProduct has the same gap from the other side. It sends either the library command, with its forced reload, or the shop command, without knowing whether a results-page navigation is already under way. Enter followed quickly by a product click therefore puts two competing destinations in flight, and which one the user ends up on depends on timing.

The clean-up is also blind to what happens during the wait. If the user submits "forest" and types "ocean" while the command runs, SearchChanged resumes and sets the term to an empty string regardless. The new text disappears and the popover closes under the user's hands. Clearing is meant for the term that was submitted, so it needs to know which term that was.

The third weakness is in OnKeyUp and SearchLastTerm. Both start SearchChanged through InvokeAsync and discard the returned task, so an exception from the command has nobody to observe it. For Enter it is worse, because OnKeyUp empties ViewModel.Products straight away. After a failure the user is left with the term, no previews and no sign that anything went wrong.

I want one method that owns the whole life of a navigation: refuse if one is running, remember the submitted term, send the command, then clean up. NavigateAndReset does this and takes the send as a delegate, because the three commands have different types and the product branch still has to choose between two of them. Repeating a flag and a try/finally in SearchChanged and in both product branches would work too, but it invites the copies to drift apart. Disabling the input during navigation is another option; it would block the typing I am trying to protect.

For attempts made during a running navigation I choose to ignore them rather than queue them. A queued repeat would only open the same page again, and a queued product click would send the user elsewhere just after arrival. Passing a cancellation token to the first command would help only if its handler honours it, which I would not rely on. An ignored Enter costs little, since text that differs from the submitted term remains in the box and can be submitted once the first navigation is over.

With the new lines, the double Enter on "forest" sends one command: the first call sets _isNavigating before it sends, and the second returns at the check. With "ocean" typed during the wait, HasNewSearchTerm compares "ocean" with the remembered "forest", finds it non-empty and different, and the method returns without calling ResetPopover. If the box still holds "forest", the reset runs as before. If the user has emptied the box, the reset also runs, so the popover does not linger over the page just opened.

SearchLastTerm needs its own check before it touches the box. If it wrote the stored term first and only then found a navigation running, that term would differ from the submitted one and be mistaken for fresh typing, leaving it behind with the popover open. Returning before the assignment avoids that. When nothing is running it still places the term in ViewModel.SearchTerm first, so the live view model sees the same assignment it sees today.

OnKeyUp and SearchLastTerm become awaited Task methods, and I keep InvokeAsync so the work stays on the renderer's dispatcher. Blazor event callbacks accept Task-returning handlers, so the markup probably needs no adjustment; a parameter typed as a plain Action would be the exception and should be checked. Awaiting also means the framework renders again once the clean-up has finished. The consequence to accept is that a failed command after Enter now goes through Blazor's normal error handling instead of vanishing.

Dropping the early clearing from OnKeyUp means previews stay until the command succeeds, which is what lets a failure leave the box intact. It would also stop Enter on an empty term from clearing products, so I move that assignment into the empty-term branch, after the popover closes. The finally block matters just as much: without it, one failed command would leave the flag set and block every later navigation from this component.

Tests should use a sender whose task the test completes by hand. They should pin that two Enters, or an Enter followed by a product click, yield one command; that text changed during the wait survives while unchanged text is cleared; that a recent term clicked during the wait leaves the box untouched; and that a faulted command reaches the caller, keeps the term and products, and still allows the next attempt. An Enter on an empty term should send nothing and leave no products.

@@ -2,7 +2,10 @@
  * Drives the search box and its popover. Enter, the search icon, a recent term and the
  * more-results link all go through SearchChanged, which sends a MediatR command to open the
  * results page for the current term. Picking a product sends a library or shop navigation command
- * instead. Every path that navigates away clears the term and products and closes the popover.
+ * instead. Every path that navigates away runs through NavigateAndReset, which lets one navigation
+ * run at a time. Once its command has completed, it clears the term and products and closes the
+ * popover, unless the user has typed a different term in the meantime. If the command fails, the
+ * term and products stay and the exception reaches the event handler that started the navigation.
  */
 using Pelmerel.Connect.Service.Application.Features.Navigation;
 using NavigateToLibraryPage = Pelmerel.Connect.Service.Application.Features.Navigation.NavigateToLibraryPage;
@@ -23,6 +26,9 @@
 public partial class GlobalSearch(LiveSearchResultViewModel viewModel, ISender sender) : ViewModelComponent<LiveSearchResultViewModel>(viewModel)
 {
     private PopoverBase? _popover;
+
+    // Set while a navigation command is running, up to and including the clean-up that follows it.
+    private bool _isNavigating;
 
     private const int MaxLength = 50;
 
@@ -51,29 +57,32 @@
         if (string.IsNullOrEmpty(ViewModel.SearchTerm))
         {
             await _popover!.ClosePopover();
+            ViewModel.Products = [];
             return;
         }
 
-        await Sender.Send(new NavigateToSearchResultPage.NavigateToSearchResultPageCommand(ViewModel.SearchTerm));
-        ViewModel.SearchTerm = string.Empty;
-        await ResetPopover();
+        await NavigateAndReset(() =>
+            Sender.Send(new NavigateToSearchResultPage.NavigateToSearchResultPageCommand(ViewModel.SearchTerm)));
     }
 
-    private void OnKeyUp(KeyboardEventArgs e)
+    private async Task OnKeyUp(KeyboardEventArgs e)
     {
         if (e.Code is not ("Enter" or "NumpadEnter")) return;
-        // SearchChanged runs through InvokeAsync and is not awaited, so the products are cleared
-        // without waiting for the navigation command.
-        _ = InvokeAsync(SearchChanged);
-        ViewModel.Products = [];
+        // Awaited so that a failed navigation surfaces instead of being lost. The products stay
+        // until SearchChanged clears them, so a failure leaves the previews in place.
+        await InvokeAsync(SearchChanged);
     }
 
-    private void SearchLastTerm(string searchTerm)
+    private async Task SearchLastTerm(string searchTerm)
     {
+        // Writing to the box during a running navigation would make the stored term look like newly
+        // typed text, and it would be left behind after the clean-up.
+        if (_isNavigating) return;
+
         // Putting the stored term back in the box first lets SearchChanged navigate with it as if
         // it had been typed.
         ViewModel.SearchTerm = searchTerm;
-        _ = InvokeAsync(SearchChanged);
+        await InvokeAsync(SearchChanged);
     }
 
     private async Task NavigateToProduct(PreviewSearchResult product)
@@ -82,17 +91,16 @@
         // products open their shop page. Both parse the same Id value into the matching id type.
         if (product.IsOwned)
         {
-            await Sender.Send(new NavigateToLibraryPage.NavigateToLibraryPageCommand
+            await NavigateAndReset(() => Sender.Send(new NavigateToLibraryPage.NavigateToLibraryPageCommand
             {
                 ForceReload = true, ScrollToLibraryItemId = LibraryItemId.Parse(product.Id.Value)
-            });
+            }));
         }
         else
         {
-            await Sender.Send(new NavigateToShopItemPage.NavigateToShopItemPageCommand(ShopItemId.Parse(product.Id.Value)));
+            await NavigateAndReset(() =>
+                Sender.Send(new NavigateToShopItemPage.NavigateToShopItemPageCommand(ShopItemId.Parse(product.Id.Value))));
         }
-
-        await ResetPopover();
     }
 
     private async Task ResetPopover()
@@ -102,5 +110,32 @@
         ViewModel.Products = [];
     }
 
+    private async Task NavigateAndReset(Func<Task> navigate)
+    {
+        // The term stays in the box until the command has completed, so without this check a second
+        // Enter or a click on a product would send another command alongside the first.
+        if (_isNavigating) return;
+
+        _isNavigating = true;
+        var submittedTerm = ViewModel.SearchTerm;
+        try
+        {
+            await navigate();
+
+            // The box stays usable while the command runs. A term typed since then belongs to the
+            // next search, so it keeps its products and its open popover.
+            if (HasNewSearchTerm(submittedTerm)) return;
+
+            await ResetPopover();
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
+    }
+
+    private bool HasNewSearchTerm(string? submittedTerm) =>
+        !string.IsNullOrEmpty(ViewModel.SearchTerm) && ViewModel.SearchTerm != submittedTerm;
+
     private Task OpenPopover() => _popover!.OpenPopover().AsTask();
 }
